The "only girl" pass achievement is meant to reward a run that goes from its starting level to the last boss without gaining a sub-character. Today it also completes when that starting level was never entered, because a save with no recorded failure is treated as a good run. The boss kill should count only after the starting level has been entered and nothing gained since, including when the game is saved and reloaded in between. Recorded failures must stay failures. An existing save with no failure recorded cannot prove the entry, so it has to enter the starting level again.

The achievement keeps one boolean, `fail`. It is read from the node in the constructor, cleared when a level is entered with `Player.progress` equal to `startProgress`, set when a sub-character is added, and consulted when an enemy dies. The death handler completes when `fail` is false and the dead enemy's `characterData.id` equals `lastBoss`. The comment there even admits that a kill with no entry at the starting level still completes if the saved flag is clear.

The cause is that false carries two meanings. It stands for "the starting level was entered and nothing has been gained since", and equally for "nothing has happened yet". A new node presumably has no `fail` entry, and `GetBool` then probably yields false, as the constructor already relies on. So the achievement begins life in the state that is supposed to be earned by entering the level.

Take `startProgress` 3, `lastBoss` "boss" and a node with neither key. If "boss" dies before any entry at progress 3, the present condition evaluates `!fail` as true, matches the id and calls `Completed()`. With the new state the same node loads as `NotStarted`, the comparison with `Clean` is false, and nothing completes. If a level is entered at progress 3 first, the state becomes `Clean`, and the same kill completes as it does now.

I want three named states rather than a second boolean beside `fail`. Two independent flags allow four combinations, and every handler would have to keep them consistent. With `NotStarted`, `Clean` and `Failed` each handler assigns exactly one value, and the boss check asks one positive question. Starting with `fail` set to true is tempting because it needs no new state, but the constructor cannot tell a missing entry from a stored false through the `GetBool` call it uses, so a new node would be no better off.

The state has to survive a save. If I kept the entry only in memory, a player who enters the starting level, saves, reloads and kills the boss would be refused an achievement they earned. So `Serialize` keeps writing `fail` with the same meaning and adds a `cleanRun` entry, true only in the `Clean` state. For the run above, a save made after the entry holds `fail` false and `cleanRun` true, and it loads back as `Clean`. The new key must not collide with one the base dictionary already holds, since `Add` would throw on a duplicate; the name is specific enough that this is unlikely, but it should be checked.

Existing saves need a deliberate reading. One with `fail` true loads as `Failed`, because the failure is tested first, and it behaves as before. One with `fail` false and no `cleanRun` is ambiguous: it may come from a player halfway through an honest run, or from one who never entered the level. I read it as `NotStarted`. That costs the honest player another entry at the starting level, but trusting it would keep the very hole I am closing, and nothing in the stored flag separates the two.

Sub-character additions stay as strict as they are. One that arrives before the starting level still records a failure and still calls `UpdateState`, and a later entry at `startProgress` still clears it. I could ignore additions while the run is not started, but that would change the stored `fail` value and the notifications for no gain, since the boss check refuses both `NotStarted` and `Failed`. Entry also keeps notifying every time, even when the run is already clean.

One limit remains. A clean run that is abandoned stays clean in the save until a sub-character is gained, so a later run could inherit it. Undoing that would need a dependable sign that a new run has begun, and comparing progress values for order would be a guess about how levels are numbered. I leave this as it is now, and the rule becomes that an entry must have been recorded at some point with no addition after it.

Tests should pin down the boss dying on an empty node, which must not complete, and the boss dying after an entry at `startProgress`, which must. An entry at another progress value must leave a new node unable to complete. An addition after the entry must block completion, and a second entry must restore it. Round trips through `Serialize` should cover all three states, and two hand-built nodes holding only `fail`, one true and one false, should load as `Failed` and `NotStarted`. A different enemy dying during a clean run must still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Completes when lastBoss is killed in a run in which the player's character gained no
- * sub-character after entering the level at startProgress. Entering that level clears the fail
- * flag, any sub-character addition sets it, and the boss's death completes only while it is clear.
- * The flag is restored from the node and saved back by Serialize, and each change notifies
- * listeners.
+ * sub-character after entering the level at startProgress. Entering that level makes the run
+ * clean, any sub-character addition makes it failed, and the boss's death completes only while it
+ * is clean; until either happens the run counts as not started. The state is restored from the
+ * node and saved back by Serialize as two flags, and each change notifies listeners.
  */
 using Assets.game.achievement._base;
 using TalteRel.common;
@@ -13,8 +13,23 @@
 {
     internal class PassGameOnlyGirlAchievement : AchievementBase
     {
+        private enum RunState
+        {
+            // No entry at startProgress and no sub-character addition is on record.
+            NotStarted,
+
+            // The level at startProgress was entered and no sub-character was added since.
+            Clean,
+
+            // A sub-character was added and the level at startProgress was not entered since.
+            Failed
+        }
+
+        private const string FailKey = "fail";
+        private const string CleanRunKey = "cleanRun";
+
         private Character character;
-        private bool fail;
+        private RunState runState;
         private readonly int startProgress;
         private readonly string lastBoss;
 
@@ -23,7 +38,16 @@
         {
             this.startProgress = startProgress;
             this.lastBoss = lastBoss;
-            fail = node.GetBool("fail");
+            runState = ReadRunState(node);
+        }
+
+        private static RunState ReadRunState(RawNode node)
+        {
+            if (node.GetBool(FailKey))
+                return RunState.Failed;
+            // Older saves hold only the fail flag. When it is clear they cannot tell whether the
+            // level at startProgress was entered, so they count as not started.
+            return node.GetBool(CleanRunKey) ? RunState.Clean : RunState.NotStarted;
         }
 
         public override void Check()
@@ -40,9 +64,9 @@
 
         private void CharacterManagerOnEnemyDeath(SubCharacter subCharacter)
         {
-            // No difficulty is checked, and a boss kill with no entry at startProgress since
-            // Attach still completes if the saved flag is clear.
-            if (!fail && subCharacter.characterData.id == lastBoss)
+            // No difficulty is checked. The entry at startProgress may date from before Attach,
+            // because a clean run is restored from the node.
+            if (runState == RunState.Clean && subCharacter.characterData.id == lastBoss)
                 Completed();
         }
 
@@ -50,14 +74,14 @@
         {
             if (Player.progress != startProgress)
                 return;
-            fail = false;
+            runState = RunState.Clean;
             UpdateState();
         }
 
         private void SubCharactersOnAddItem(SubCharacter subCharacter)
         {
             // Every addition fails the run, whichever sub-character it is.
-            fail = true;
+            runState = RunState.Failed;
             UpdateState();
         }
 
@@ -72,7 +96,8 @@
         public override object Serialize()
         {
             var obj = Dict(base.Serialize());
-            obj.Add("fail", fail);
+            obj.Add(FailKey, runState == RunState.Failed);
+            obj.Add(CleanRunKey, runState == RunState.Clean);
             return obj;
         }
     }
